The disciplinary case pager and the student details pager take their page count from the titles passed in, but each can hold only three pages. A screen with a fourth title fails when that page is reached, and one with two titles never counts as fully loaded. Let both pagers carry as many tabs as there are titles, including titles appended after the pager adapter is created. The loaded flag should become true once every titled page has been built, and should stay false when there are no titles. Screens with three tabs must behave as they do now.

Both adapters keep their pages in a list indexed by position, `Tabs` in one and `Views` in the other, and both lists are created with exactly three nulls. The page count, as the header comment says, comes from the string list given to the constructor. So the number of pages and the number of slots have two separate sources that agree only when a screen has exactly three titles. Nothing in the constructor signatures warns about that, since they accept any `List<string>`.

The mismatch hurts in both directions. With four titles, the pager can ask for position 3 while `Tabs` has indexes 0 to 2, so reading `Tabs[3]` throws an ArgumentOutOfRangeException. With two titles nothing throws, but the third slot has no page that could ever fill it. `DataSetted` runs `TrueForAll(x => x != null)` over all three slots, so it stays false even after both real pages are built. A screen that waits for the flag would wait forever, which is harder to notice than the exception.

The plain answer is to size each list in its constructor from `list.Count`. I decide against it because the adapters keep a reference to the caller's list, not a copy, so the titles can grow after construction. Today a screen that creates the adapter first and then appends up to three titles finds slots waiting for them, and sizing once would take that away. Copying the titles would freeze the page count too, which is a bigger change in behaviour. Instead I let `Tabs` and `Views` become read-only properties that top up a private list with nulls until it has one slot per title, then return that same list. Every read then sees enough slots, whether it comes from inside the adapter or from a screen, and pages already stored keep their positions.

`Tabs` is public, so its shape matters. The disciplinary dialog reads `adapter.Tabs[e.Position]` with null-conditional access to reload a tab, and it also builds a list of case models from `adapter.Tabs`. Both only read the member, so they compile the same against a property. Assigning a whole new list to `Tabs` from outside would no longer compile; I know of no code that does so, and replacing the cache from a screen would make little sense. Code that stores a model in an individual slot still works, because the getter hands out the live list and not a copy.

An empty title list needs care. Today the three nulls make `DataSetted` false, but `TrueForAll` on an empty list returns true, so a pager without any pages would suddenly claim to be loaded. I therefore require at least one slot before the check on both flags.

Concretely, take titles "A" and "B" with both pages built. The present list is page, page, null and `DataSetted` is false; afterwards it is page, page and the flag is true. With four titles and nothing built, `Tabs[3]` throws now and gives null afterwards, which is what marks a page as still to be built. With three titles the list is three nulls at the start in both cases. The one thing a caller could miss is that with two titles `Tabs[2]` gives null today and will be out of range; a position coming from a real tab should not reach it.

Removing titles later is a separate matter. The lists only grow, so slots for dropped titles remain, as all three do today; trimming them would discard page state, and I leave that alone. Appending titles while the pager is showing still requires the usual `NotifyDataSetChanged` call from the screen. Whether the page classes themselves handle a position above 2 sensibly still has to be checked before a screen really uses a fourth tab.

Tests should pin the slot count for zero, two, three and four titles, and for a title appended after construction, with stored entries left in place. They should also check that the loaded flag is false for no titles, false while any slot is null, and true once all are filled. The header comment speaks of three empty slots, so it has to be reworded to match.

@@ -3,8 +3,8 @@
  * pager asks for its position and caching it by position. InstantiateItem runs a construction
  * delegate set up in the constructor when the slot is empty, then attaches the cached view.
  * DestroyItem only detaches the view, so a page keeps its state when the pager brings it back. The
- * page count and header titles come from the string list passed in, while each cache starts with
- * three empty slots.
+ * page count and header titles come from the string list passed in, and each cache holds one slot
+ * per title, empty until its page is built and growing when titles are appended to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,24 @@
         /// True once every page slot has been instantiated at least once; it does not check whether
         /// a case model has been reported for each tab.
         /// </summary>
-        public bool DataSetted { get { return Tabs.TrueForAll(x => x != null); } }
-        public List<FragDisciplinaryTabItemModel> Tabs = new List<FragDisciplinaryTabItemModel> { null, null, null };
+        public bool DataSetted { get { return Tabs.Count > 0 && Tabs.TrueForAll(x => x != null); } }
+        readonly List<FragDisciplinaryTabItemModel> tabSlots = new List<FragDisciplinaryTabItemModel>();
+        /// <summary>
+        /// One slot per title, null until the page at that position has been instantiated.
+        /// </summary>
+        public List<FragDisciplinaryTabItemModel> Tabs
+        {
+            get
+            {
+                // The title list belongs to the caller and can grow after construction, so the
+                // missing slots are added on every read.
+                while (tabSlots.Count < list.Count)
+                {
+                    tabSlots.Add(null);
+                }
+                return tabSlots;
+            }
+        }
         public TabPagerDisciplinaryCaseAdapter(Activity context, List<TitleModel> items, List<string> list)
         {
             this.list = list;
@@ -103,8 +119,24 @@
     {
         List<string> list;
         Action<ViewGroup, int> act;
-        public bool DataSetted { get { return Views.TrueForAll(x => x != null); } }
-        List<FragStudentDetails> Views = new List<FragStudentDetails> { null, null, null };
+        public bool DataSetted { get { return Views.Count > 0 && Views.TrueForAll(x => x != null); } }
+        readonly List<FragStudentDetails> viewSlots = new List<FragStudentDetails>();
+        /// <summary>
+        /// One slot per title, null until the page at that position has been instantiated.
+        /// </summary>
+        List<FragStudentDetails> Views
+        {
+            get
+            {
+                // Titles can be appended after construction, so the missing slots are added on
+                // every read.
+                while (viewSlots.Count < list.Count)
+                {
+                    viewSlots.Add(null);
+                }
+                return viewSlots;
+            }
+        }
         public TabPagerStudentDetailsAdapter(Activity context, StudentModel model, List<string> list)
         {
             this.list = list;
